Two places in the scene helpers each start a part the same way: a fresh GameObject with a given name, held inactive under a parent, with the part added together with what it carries beside it. Building prefabs repeat these steps from the generic part maker and can drift from it. One shared way of starting a part is wanted.

Today `Make<T>` starts every part with the same steps. It creates a GameObject named after the type, deactivates it, parents it, and then calls `Add`, which also attaches the companions from `Beside` and gives renderers a material. `BuildingPrefab` repeats those four steps almost line for line. The only differences are that it names the object by the asset id, uses a type it resolves at run time, and parents it under `Shelf()`. Both places depend on the object being inactive before `Add` runs, so that nothing wakes before it is wired. If one of them changes how parts are started, for example where they are parented or when they are deactivated, the other silently keeps the old behaviour.

I want a small private helper that takes a name, a type and a parent and returns the added component on an inactive object. `Make<T>` uses it with `typeof(T).Name` and `typeof(T)` and casts the result, then activates `part.gameObject` where it used to activate `go`. `BuildingPrefab` uses it with the asset id, its resolved type and `Shelf()`, and takes `go` back from `entity.gameObject`. Its later steps stay as they are: setting the fields, `Wire(entity, 2)`, the `EntityRepresentation` loop, activation and registering the object in `StandIn.Assets`.

I also considered routing `BuildingPrefab` through `Make` as a whole, with its field setup passed in as the `set` callback. That would need a non-generic `Make`, would rename the locals inside the lambda, and would move the representation loop after activation. That rewrites far more than the duplication warrants, so I keep to the shared start only.

Behaviour must not change. `Make<InputManager>(0, ...)` still gives an object named "InputManager", inactive while `set` and `Wire` run and then activated. `BuildingPrefab(eEntityAssetId.BBS_SPECTRE)` still gives an inactive object named "BBS_SPECTRE" under the shelf, with the entity added through `Add`. `Shelf()` is now evaluated after the type lookup, but that lookup has no side effects. The existing callers of `Make`, `Prefab`, `Template` and `BuildingPrefab` already cover this, and no signature changes.

@@ -27,17 +27,23 @@
     /// </summary>
     public static T Make<T>(int depth, Action<T> set = null, Transform parent = null, bool screen = false) where T : Component
     {
-        var go = new GameObject(typeof(T).Name);
+        T part = (T)Inactive(typeof(T).Name, typeof(T), parent);
+        if (set != null)
+        {
+            set(part);
+        }
+        Wire(part, depth, screen);
+        part.gameObject.SetActive(true);
+        return part;
+    }
+
+    /// <summary>A part on an object of its own of that name under the parent, held inactive until it is wired.</summary>
+    static Component Inactive(string name, Type type, Transform parent)
+    {
+        var go = new GameObject(name);
         go.SetActive(false);
         go.transform.parent = parent;
-        T part = (T)Add(go, typeof(T));
-        if (set != null)
-        {
-            set(part);
-        }
-        Wire(part, depth, screen);
-        go.SetActive(true);
-        return part;
+        return Add(go, type);
     }
 
     /// <summary>A prefab: a part on the shelf, which keeps it out of the running scene.</summary>
@@ -380,10 +386,8 @@
     public static void BuildingPrefab(eEntityAssetId assetId, Type component = null)
     {
         BuildingProperties props = GameData.Instance.data.BuildingData.GetProperties(assetId);
-        var go = new GameObject(assetId.ToString());
-        go.SetActive(false);
-        go.transform.parent = Shelf();
-        var entity = (BuildingEntity)Add(go, component ?? typeof(World).Assembly.GetType(AssetIdToClassName.Find(assetId) ?? "BuildingEntity"));
+        var entity = (BuildingEntity)Inactive(assetId.ToString(), component ?? typeof(World).Assembly.GetType(AssetIdToClassName.Find(assetId) ?? "BuildingEntity"), Shelf());
+        GameObject go = entity.gameObject;
         entity.assetId = assetId;
         entity.type = props.Type;
         entity.mGroundSizeX = props.Size.x;
